An empty staff run, with zero rows or no rows ticked for printing, still passes "Check and preview run". It gets frozen as reviewed and can then be printed or exported as a job with nothing in it. Showing its preview also fails. An empty run should be reported as needing attention and stay unreviewed.

Review captures the rows, prepares and freezes a candidate plan, and then collects issues. It checks each sheet from 0 to below `candidate.PageCount`, plus one issue if the stock shape is unconfirmed. If that list is empty, it sets `reviewed` and `reviewedFingerprint` and calls `ShowPage(0)`. Nothing treats a run without labels as a problem. Import already runs `template.Prepare` on a list that may have zero rows, and the window explicitly allows that case. So Prepare probably accepts an empty record list, and a run with every "Print" box cleared probably prepares the same way. For such a plan the sheet loop never runs, so no issue is found. The plan becomes `reviewed`, and RequireReviewed will hand it to export or to `host.PrintPrepared`.

The preview step fails as well. `ShowPage` clamps with `Math.Clamp(page+step,0,reviewed.PageCount-1)`. With zero sheets and step 0, that is `Math.Clamp(0,0,-1)`, which throws because the minimum exceeds the maximum. This happens after `reviewed` was already assigned, so the failed preview still leaves an approved empty plan behind.

The right home for the fix is the issue list inside Review, next to the stock-shape check. An empty run then takes the existing path: `reviewed=null`, the message appears in the feedback and in the attention window, and output stays refused. I could refuse empty plans only in RequireReviewed, but then Review would still report success and the preview would still throw. I treat the run as empty when `candidate.Labels.Count==0` or `candidate.PageCount==0`, and add a blocking issue built with the same constructor the shape check uses. I also guard `ShowPage` so a plan with no sheets returns early instead of clamping into an empty range. After the Review change that case should not arise, but the method should not throw on it. The comments describing the extra issues and the clamp are updated to match.

Take a run with zero rows. Today Review sets `reviewed` to a zero-sheet plan, and `ShowPage(0)` throws from `Math.Clamp`. With the change, the issue list holds one entry, the run stays unreviewed, and Export reports "Check and preview the current run before printing or exporting." A run with one ticked row and quantity 1 behaves exactly as before. A test should pin down that Review on an all-unticked template leaves RequireReviewed throwing.

@@ -254,7 +254,7 @@
   {
    List<Issue> found=new();
    // Every sheet is checked, not only the one in view, and cancellation is honoured between
-   // sheets. An unconfirmed stock shape adds one more issue.
+   // sheets. An unconfirmed stock shape adds one more issue, and so does a run with no labels.
    for(int page=0;page<candidate.PageCount;page++)
    {
     cancel.ThrowIfCancellationRequested();
@@ -262,6 +262,9 @@
     found.AddRange(Artwork.Page(candidate,page,false,false,true).Issues);
    }
    if(!job.Stock.ShapeConfirmed)found.Add(new("Confirm the stock shape before production.",true));
+   // A run with no labels or no sheets has nothing to check or output, so it must never pass
+   // review; otherwise an empty plan would be frozen as reviewed and released to print or export.
+   if(candidate.Labels.Count==0||candidate.PageCount==0)found.Add(new("The run has no labels to produce. Select at least one record before production.",true));
    return found.Distinct().ToList();
   });
   // When there are issues, the run stays unreviewed. Feedback shows the first five messages, and a
@@ -302,8 +305,9 @@
  void ShowPage(int step)
  {
   // Clamping keeps the index in range. With 3 sheets, Next on sheet index 2 stays at 2, and
-  // Previous on 0 stays at 0.
-  if(reviewed==null)return;page=Math.Clamp(page+step,0,reviewed.PageCount-1);preview.Art=Artwork.Page(reviewed,page,true,false,true);preview.Refresh();
+  // Previous on 0 stays at 0. A plan without sheets has no page to show, so it returns before
+  // clamping into an empty range.
+  if(reviewed==null||reviewed.PageCount==0)return;page=Math.Clamp(page+step,0,reviewed.PageCount-1);preview.Art=Artwork.Page(reviewed,page,true,false,true);preview.Refresh();
   feedback.Text=$"{reviewed.Labels.Count} labels · {reviewed.PageCount} sheets · {reviewed.Unused} unused positions · sheet {page+1} · all records checked";
  }
  bool SaveRun()
